A UI Automation client that wants one particular row of the grid has to walk the rows one at a time and read each one across the process boundary. On a long grid that is slow, and it is awkward for test scripts and assistive tools that already know, for example, the name of the row. The grid should support the platform's item container pattern, so a client can ask it for the first row whose property has a given value, continue from a row it already holds, or simply step to the next row. The Grid and Table patterns must keep working as they do now.

The grid's provider answers pattern requests for exactly two identifiers, Grid and Table, and returns null for everything else. The class declaration says the same thing: it is a fragment root, a grid provider and a table provider. Nothing in that set lets a client describe the row it wants. It can address a cell by coordinates or move through the tree, but it cannot say "the row whose name is this".

That leaves walking. The row element finds its neighbours by asking the grid for the row at its own index minus one or plus one, so a client looking for a row far down takes one step per row and reads a property at each stop. Each of those is normally a call from the client's process into the grid's. The comparison itself is trivial; the round trips are the cost, and they go away if the loop runs on the provider side.

UI Automation has a pattern for this job. IItemContainerProvider has a single method, FindItemByProperty, taking an element to start after, a property identifier and a value. It lives in the same provider namespace as the interfaces the class already implements, and its identifiers sit beside the Grid and Table ones, so no new using directive is needed. I prefer it to an internal search helper on the grid, because an automation client can reach only what a pattern exposes.

I keep the existing shape, where one object serves every pattern, rather than creating a separate searcher. GetPatternProvider returns this for the new identifier too, and GetPropertyValue answers true for the matching availability property. The two have to agree, since a client may test availability first and skip the pattern if it is not advertised. The comment that says the object serves both the Grid and the Table patterns stops being true, so it has to name all three.

The item container identifiers are newer than the Grid and Table ones, and on a system whose automation core does not know the pattern they can be null. Reading Id from them blindly inside GetPropertyValue would be nasty: the check comes ahead of the class name check and those after it, so a failure there would break ordinary property queries as well. I therefore read each identifier into a local and test it for null first. On such a system the request falls through as it does today.

Next is the question of what counts as an item. The table reports row-major order and its tree has cells under rows, so the container's items are the rows. Searching cells as well would mix two levels in one sequence and make "the next item" ambiguous. Fixed rows take part, because the search runs over every index from zero up to the row count and leaves nothing out.

The starting element is the harder part. GetRow constructs a new RowUiaElement on every call, so comparing references with a freshly built row would never succeed. The comment there already says that only the runtime id ties repeated lookups together, so that is what I compare. The row's index is probably held privately in the row class, and exposing it would mean changing a second file for something the fragment interface already offers. I extend the comment in GetRow to mention this dependency, so nobody alters the ids without noticing it.

Take a grid with five rows where the row at index 3 is the only one whose Name is "Total". Today a request for the item container pattern gets null and the client has to walk. With the new method, a search with no starting element, the Name property and "Total" tests indices 0, 1, 2 and 3 and returns the element for index 3. Repeating it with that element as the start begins at index 4, finds nothing and returns null, which tells the client there are no more matches. This relies on rows supplying a Name, which they probably do but which I still have to check in the row class.

The second example is plain stepping. The pattern uses property identifier 0 to mean "any item", with the value ignored. On the same grid, a null start and identifier 0 returns row 0; starting after row 0 returns row 1; starting after row 4 gives a first index of 5, the loop body never runs, and the result is null. An empty grid returns null for every search for the same reason.

Some starting elements cannot be placed: something that is not a fragment, a fragment with a null runtime id, or a row that no longer exists. Quietly restarting from the top would be the worst answer, because a client looping until null could then loop forever. Throwing is possible, but GetRow already answers an index it cannot serve with null, and I follow that. GetRowIndex gives -1 for all these cases and the search returns null.

Matching needs one deliberate choice. A provider returns null for a property it does not supply, and a static Equals call would treat null against null as a match, so a search for a null value on an unsupported property would return the first row. I require the row's own value to be non-null before comparing, which means a null search value never matches anything. Strings compare exactly, including case. The cost is that an unsupported property looks the same as an absent value, which I accept since the grid element does not know which properties its rows support.

Locating the start is a linear scan of its own. Stepping through 100 rows with identifier 0 builds 5050 short-lived row elements for the lookups alone, since placing the row at index i takes i + 1 attempts. That is quadratic, but it happens in process on small objects, and the main use is a single search by value. A cache of elements would speed up stepping, but it would have to follow row insertions and removals, which is far more machinery than this needs.

For existing callers nothing moves. The Grid and Table comparison comes first and still returns the same object, other unknown patterns still get null, and GetRow behaves as before, which matters because the row class uses it for sibling navigation. The one visible difference is that clients probing for the item container pattern now find it, and one that prefers that pattern may take a different route through the grid.

Tests should pin the pattern and its availability property together, then the search: first match with no start, continuing past a match to a second row with the same value, null after the last row, and identifier 0 visiting every row once in order. I would add a start element fetched by a separate lookup, to prove that identity rests on the runtime id, as well as a null search value on a property the rows do not supply and a start element that is not a row, both expecting null.

@@ -11,7 +11,7 @@
     /// Represents a non-WPF element that supports UI Automation client applications, such as those designed using Microsoft UI Automations .NET client library. 
     /// This interface must be implemented by classes that communicate with clients on behalf of child fragments that do not have their own providers.
     /// </summary>
-    internal class GridUiaElement : IRawElementProviderFragmentRoot, IGridProvider, ITableProvider
+    internal class GridUiaElement : IRawElementProviderFragmentRoot, IGridProvider, ITableProvider, IItemContainerProvider
     {
         /// <summary>
         /// May be null. Every member checks Grid or _parent before using it.
@@ -34,11 +34,15 @@
         /// <returns>A pointer to the object that implements the specified control pattern interface, or null, if this <see cref="IRawElementProviderSimple"/> does not support the requested interface.</returns>
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
-            // This one object serves both the Grid and the Table patterns. Any other pattern
+            // This one object serves the Grid, Table and ItemContainer patterns. Any other pattern
             // request gets null.
             int id = GridPatternIdentifiers.Pattern.Id;
             if (patternId == id || patternId == TablePatternIdentifiers.Pattern.Id)
                 return this;
+            // The identifier can be null on a system whose UI Automation core predates the pattern.
+            AutomationPattern itemContainer = ItemContainerPatternIdentifiers.Pattern;
+            if (itemContainer != null && patternId == itemContainer.Id)
+                return this;
             return null;
         }
         /// <summary>
@@ -51,6 +55,10 @@
             // Pattern availability is answered true without looking at the grid, so it stays true
             // even when no grid is attached.
             if (propertyId == AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id || propertyId == AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id)
+                return true;
+            // Null under the same condition as the ItemContainer pattern identifier.
+            AutomationProperty itemContainerAvailable = AutomationElementIdentifiers.IsItemContainerPatternAvailableProperty;
+            if (itemContainerAvailable != null && propertyId == itemContainerAvailable.Id)
                 return true;
 
 
@@ -337,6 +345,40 @@
         }
         #endregion ITableProvider
 
+        #region IItemContainerProvider
+        /// <summary>
+        /// Retrieves the first row, in grid order, whose property has the specified value.
+        /// </summary>
+        /// <param name="startAfter">The row after which the search begins, or null to search from the first row.</param>
+        /// <param name="propertyId">UI Automation Identifier of the property to compare, or 0 to accept any row.</param>
+        /// <param name="value">The value to look for. Ignored when <paramref name="propertyId"/> is 0.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            int firstIndex = 0;
+            if (startAfter != null)
+            {
+                // An element that is not a row of this grid ends the search. Starting over from the
+                // top could trap a client that keeps asking for the next match.
+                int startIndex = GetRowIndex(startAfter);
+                if (startIndex < 0)
+                    return null;
+                firstIndex = startIndex + 1;
+            }
+
+            // The items are the rows, fixed rows included. Cells belong to their rows and are not
+            // searched.
+            int rowCount = GetRowCount();
+            for (int i = firstIndex; i < rowCount; i++)
+            {
+                RowUiaElement row = GetRow(i);
+                if (propertyId == 0 || HasPropertyValue(row, propertyId, value))
+                    return row;
+            }
+            return null;
+        }
+        #endregion IItemContainerProvider
+
         #region Private Implementation
         /// <summary>
         /// Gets the <see cref="C1FlexGridBase"/> that owns this accessible object.
@@ -385,7 +427,8 @@
                 return null;
 
             // A new element is built on every call. Only the row's runtime id ties repeated
-            // lookups of the same row together.
+            // lookups of the same row together, and GetRowIndex relies on it to turn an element
+            // back into a row index.
             return new RowUiaElement(this, rowIndex);
         }
 
@@ -406,6 +449,46 @@
             if (row == null)
                 return null;
             return row.GetCell(columnIndex);
+        }
+
+        /// <summary>
+        /// Gets the index of the row that the given element represents, or -1 if it is not a row of this grid.
+        /// </summary>
+        private int GetRowIndex(IRawElementProviderSimple element)
+        {
+            IRawElementProviderFragment fragment = element as IRawElementProviderFragment;
+            if (fragment == null)
+                return -1;
+            int[] runtimeId = fragment.GetRuntimeId();
+            if (runtimeId == null)
+                return -1;
+
+            int rowCount = GetRowCount();
+            for (int i = 0; i < rowCount; i++)
+            {
+                IRawElementProviderFragment row = GetRow(i);
+                if (IsSameRuntimeId(runtimeId, row.GetRuntimeId()))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameRuntimeId(int[] first, int[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
+        }
+
+        private static bool HasPropertyValue(IRawElementProviderSimple element, int propertyId, object value)
+        {
+            // Null means the element does not supply the property, so it never counts as a match,
+            // not even for a null value.
+            object current = element.GetPropertyValue(propertyId);
+            return current != null && current.Equals(value);
         }
 
         private CellUiaElement GetSelectedCell()
